After a move is tried on the view board, the record has no way back to the current position. The record itself is untouched, but undo and redo stay disabled. Selecting the current node again, or the current list position, does nothing. The only escape is to jump to another move and back, which raises two sets of change events and leaves the list somewhere else for a moment. I want a direct way to throw away the trial moves and show the current node's position again. Callers also need to be able to ask whether the view currently differs from that position.

The tree keeps two boards for the current position. `Board` is the current node's own board. `ViewBoard` is a clone made in `SetCurrNodeInternal`. `DoMoveView` plays a move only on `ViewBoard` and raises `CurrNodeChanged`, so afterwards the two boards differ. `CanUndo` and `CanRedo` both require `Board.BoardEquals(this.Board, this.ViewBoard, true)`, so both turn false once a view move has been played. The comment on `DoMoveView` says so: they stay false "until the current node is set again". The test suite relies on this, asserting that `CanUndo` is false right after a `DoMoveView`.

The gap is in that "until the current node is set again". `SetCurrNode` does nothing when it is handed the node that is already current, and the comment on it states this outright. `SetNodeListIndex` does nothing when the requested index equals `NodeListIndex`. So a caller that wants the tree position back has to pick a different node, then the original one. Each of those calls runs `SetCurrNodeInternal`, which raises both `CurrNodeChanged` and `NodeListChanged`. The board display and the kifu list would flicker through a position nobody asked for, just to rebuild one clone.

Here is a concrete case. The selected line is root, a, b, and b is current, so `NodeListIndex` is 2. The user calls `DoMoveView` with a legal pawn move, and it returns true. `ViewBoard` now holds b's position plus that pawn move, and `CanUndo` and `CanRedo` are false. `SetCurrNode(b)` is ignored and so is `SetNodeListIndex(2)`. `Undo` and `Redo` return false because their guards fail. Nothing puts the view back on b without leaving b.

I add a public method, `RevertView`. It checks whether the view has diverged, assigns a fresh `Clone(true)` of the current node's board to `ViewBoard` under `LazyLock`, and raises `CurrNodeChanged`. It returns true when it restored something and false when there was nothing to discard. The bool return matches `DoMove`, `Redo` and `Undo`, which all report whether the operation happened. A caller bound to a key or button can then ignore presses that do nothing.

I considered making `SetCurrNode` treat "same node but diverged view" as a reason to proceed. That would push the call through `SetCurrNodeInternal`, which also runs `MakeSelected` and raises `NodeListChanged` even though the tree and list have not changed. The comment there describes the no-op on the current node as intended behaviour. Changing it would also alter what existing callers get for a call that is meant to be cheap.

Changing `SetNodeListIndex` to revert when the index is unchanged looks tempting too, but `AddNodeListIndex` clamps with `MathUtil.Between`. Pressing "forward" at the end of the list would then silently wipe the user's trial moves, which is a surprising side effect. A separate, explicitly named operation keeps both paths as they are.

For the event, `RevertView` passes `null` as the move and `false` as `isUndo`. That is the same shape `SetCurrNode` produces, since it calls `SetCurrNodeInternal(node, null, false, true)`. Listeners such as the OpenGL board element therefore already handle a jump to a position with no single move to animate. Passing `isUndo` true with no move could mislead a listener into trying to take back something specific. Any number of view moves may have been played, so no single move describes the change.

`NodeListChanged` is deliberately not raised. The tree, `CurrNode`, `NodeListIndex` and `nodeList` are all unchanged. Only `ViewBoard` is replaced, and `DoMoveView` likewise raises only `CurrNodeChanged` for the same reason. The file's header comment should say that the new method raises only that event.

To let callers ask whether the view is off the tree, I add a read-only `IsViewModified` property. It is the negation of the same `Board.BoardEquals(this.Board, this.ViewBoard, true)` test that `CanUndo` and `CanRedo` use, so the three always agree. It carries the same `DependOn` attributes on `CurrNode`, `Board` and `ViewBoard`, so property-change notifications reach bindings the way they do for the other two. A UI can bind a "return to record" command's enabled state to it. I leave `CanUndo` and `CanRedo` written as they are, so their behaviour cannot shift.

On edge cases: `RevertView` first checks `CurrNode` for null. In practice the constructor always sets a root, so this is only a defensive check consistent with the other guards. When the view has not diverged, the method returns false and raises nothing, so calling it twice in a row is harmless. If `CurrNode.Board` were null, the `?.` clone would leave `ViewBoard` null, which mirrors `SetCurrNodeInternal`. Whether `BoardEquals` treats two nulls as equal probably decides that case, and it is unreachable for normal nodes anyway.

Continuing the example: after the pawn move, `IsViewModified` is true and `RevertView()` returns true. `ViewBoard` becomes a new clone of b's board, distinct from `Board` but equal to it. `CanUndo` is then true and `CanRedo` depends only on whether b has a selected child. A second `RevertView()` returns false, and `NodeListIndex` stays 2 throughout. Comments that promise the old "set the current node again" route need updating: on `ViewBoard`, `DoMoveView`, `Redo` and `SetCurrNode`, they should point to `RevertView`.

A test should extend the existing `DoMoveView` case. After asserting `CanUndo` is false, it should check that `IsViewModified` is true and that `RevertView` returns true. It should then check that `CanUndo` matches whether the current node has a parent, that `IsViewModified` is false, and that a second `RevertView` returns false. Counting events would also pin down that exactly one `CurrNodeChanged` and no `NodeListChanged` is raised.

@@ -7,7 +7,8 @@
  * The editing methods AddNode, RemoveNode, ClearVariations and the two merge methods change child
  * lists under LazyLock and raise NodeListChanged when the structure, a duration or the selected or
  * main line changes. The SelectedChild chain is the shared state: nodeList is rebuilt from it, and
- * SetNodeListIndex uses positions in that list.
+ * SetNodeListIndex uses positions in that list. RevertView discards moves played on ViewBoard by
+ * DoMoveView and raises only CurrNodeChanged, since neither the tree nor nodeList changes.
  */
 namespace WhaleLibrary.Model {
     using System;
@@ -83,6 +84,7 @@
             // SetCurrNodeInternal fills this with a clone of the current node's board, so moves
             // played here by DoMoveView leave the tree untouched; CanUndo and CanRedo compare it
             // with Board to see whether the view has moved away from the current node.
+            // IsViewModified reports that state, and RevertView clones the board again to end it.
             get => this.GetValue<Board>();
             set => this.SetValue(value);
         }
@@ -162,6 +164,14 @@
         [DependOn(nameof(ViewBoard))]
         public bool CanRedo => this.CurrNode.SelectedChild != null
             && Board.BoardEquals(this.Board, this.ViewBoard, true);
+
+        /// <summary>
+        /// 閲覧中の盤面が現在の盤面から変更されているかを表す値を取得します。
+        /// </summary>
+        [DependOn(nameof(CurrNode))]
+        [DependOn(nameof(Board))]
+        [DependOn(nameof(ViewBoard))]
+        public bool IsViewModified => !Board.BoardEquals(this.Board, this.ViewBoard, true);
 
         /// <summary>
         /// 現在エラーが登録されているかを表す値を取得します。
@@ -195,7 +205,8 @@
         /// <returns>操作が完了したかを表す値。</returns>
         public bool DoMoveView(Move move) {
             // Plays the move only on the ViewBoard copy, so afterwards Board and ViewBoard differ
-            // and CanUndo and CanRedo report false until the current node is set again.
+            // and CanUndo and CanRedo report false until the current node is set again or
+            // RevertView restores the view.
             if (!this.ViewBoard!.DoMove(move, MoveFlags.DoMoveDefault)) {
                 Log.Error($"{move}: その手は現局面では指せません。");
                 return false;
@@ -212,7 +223,7 @@
         /// <returns>操作が完了したかを表す値。</returns>
         public bool Redo() {
             // CanRedo needs a selected child and a ViewBoard equal to Board, so redo is refused
-            // while the view has diverged.
+            // while the view has diverged; RevertView clears that state.
             if (!this.CanRedo)
                 return false;
             MoveNode node = this.CurrNode!.SelectedChild!;
@@ -238,6 +249,27 @@
         }
 
         /// <summary>
+        /// <see cref="ViewBoard"/>で指した手を破棄し、現在の盤面に戻します。
+        /// </summary>
+        /// <returns>操作が完了したかを表す値。</returns>
+        public bool RevertView() {
+            // Nothing is discarded while ViewBoard still matches the current node's board, and no
+            // event is raised in that case.
+            if (this.CurrNode == null || !this.IsViewModified)
+                return false;
+            using (this.LazyLock()) {
+                // A fresh clone, as in SetCurrNodeInternal, keeps later view moves away from the
+                // node's own board.
+                this.ViewBoard = this.CurrNode.Board?.Clone(true);
+            }
+            // The tree, CurrNode, NodeListIndex and nodeList are unchanged, so only CurrNodeChanged
+            // is raised; the move is null because the view jumps back rather than taking back a
+            // single move.
+            this.FireCurrNodeChanged(this, new MakeMoveEventArgs(this.ViewBoard, null, false));
+            return true;
+        }
+
+        /// <summary>
         /// ノードリストを更新します。
         /// </summary>
         private void UpdateNodeList() {
@@ -256,7 +288,8 @@
         /// </summary>
         /// <param name="node">設定するノード。</param>
         public void SetCurrNode(MoveNode node) {
-            // Passing the node that is already current does nothing and raises no events.
+            // Passing the node that is already current does nothing and raises no events, even
+            // when ViewBoard has diverged; RevertView restores the view in that case.
             if (node == null)
                 throw new ArgumentNullException(nameof(node));
             // updateList is true because the node may sit on an unselected branch; MakeSelected
